When a structure value fails validation, the caller gets one flat list of messages with nothing to say which field each came from. A missing required field is checked as null, and a wrong inner structure is reported only by structure names, so two fields of the same type cannot be told apart. Callers should be able to ask which field failed and get its messages, including fields of structures placed directly inside other structures. Fields of any other type can be reported as a whole. Existing validation must keep its results and order.

Validate on a structure definition works in two stages. It runs the inherited check, then compares the structure name, and returns early if either gives a message. Otherwise it walks the field definitions and pours whatever each one returns into a single list with AddRange. At that moment the code knows exactly which field it is looking at, because field.Key is in hand, and it throws that knowledge away.

The loss matters because a field's definition has no idea what the field is called. It receives only the value, so whatever it reports can probably describe the expected type and the value but not the place. The same is true one level up: the name mismatch message is built from Name and structValue.Name, which are structure names, not field names.

Take a structure called shape with the fields from and to, both defined by the same structure definition, point. If the value's to field holds a structure called size, the present Validate returns one message, VapiDataValidateMismatch with the arguments point and size. If from is the bad one instead, the result is the same message with the same arguments. Nobody reading it can tell the two cases apart.

With the new lines, FindFailures on the first value returns one FieldFailure whose Path is "to" and whose Messages holds that same message, and on the second value the Path is "from". Validate still returns the single mismatch message in both cases, since it only gathers the Messages of each failure.

I considered putting the field name into the message text. That would alter what every existing caller of Validate gets, and it would need either a new message identifier or a rewrite of messages that other definitions have made. A separate result that carries the path next to the untouched messages avoids both, and leaves it to the caller how the place is presented.

A dictionary from path to messages is another candidate, but it makes no clear promise about order, and order is part of what Validate gives today. A list of small objects keeps the sequence of the walk. It also lets Validate be written on top of the new method, so there is a single set of checks and the flat and grouped answers cannot drift apart.

Nesting needs a decision. If the loop simply called Validate on an inner structure, everything wrong inside it would be filed under the outer field, and the original problem would return one level down. So when a field's definition is itself a StructDefinition, CollectFailures descends into it and passes the path along. If from holds a proper point whose x field is missing and x is required, x is checked as null; assuming its definition rejects null, the path is "from.x". Today that message arrives with no place at all.

The descent is sound for flat validation only if it does the same checks as the inner definition's own Validate. It does for StructDefinition, because that method is now nothing but the same collection started at an empty path. ErrorDefinition derives from this class and overrides its data type and its visitor method, so I expect it to behave alike. A later subclass that overrides Validate would be bypassed when nested, which is worth remembering.

Definitions that only lead to a structure, such as a reference or an optional wrapper, still go through their own Validate, and their messages belong to the field that holds them. I could look through them, but an optional would also need its value unwrapped, and that logic belongs to the wrapper rather than here. The path then stops at the outer field, which is less precise but never wrong. It remains to be checked that the reference definition does not derive from StructDefinition, since it should keep delegating to its target.

The value being checked can also fail as a whole, through the inherited check or through its name. There is no field to name then, so the path is the empty string, and the comment on Path says so. The early return stays: fields are not examined once the kind or name is wrong. For an inner structure the same failure carries the path of the field holding it, so the empty path always means the outermost value. A valid value gives an empty list.

Paths join names with a dot, held in one constant. A field name that itself contains a dot would make a path ambiguous. Names are probably plain identifiers, or hyphenated like operation-input, so I accept that in exchange for a string that is easy to print and compare. FieldFailure has an internal constructor, because only validation has reason to make one, and it sits inside StructDefinition because it means nothing elsewhere.

Tests should pin the two-field case above, a missing required field in an inner structure with its dotted path, and a wrong outermost name with an empty path. A missing optional field should yield no failure, as it is still checked as OptionalValue.UNSET. The most valuable one takes a value with several faults at different depths and asserts that the Messages of all failures, joined in order, match what Validate returns, with the expected sequence written out so that the flat result is held to its present form.

@@ -1,7 +1,8 @@
 /*
  * Defines a named structure by a map from field name to field definition, builds empty values of
- * that name, and validates values against both the name and the fields. ErrorDefinition reuses all
- * of this with the ERROR kind.
+ * that name, and validates values against both the name and the fields, giving either a flat list
+ * of messages or the messages of each field that failed. ErrorDefinition reuses all of this with
+ * the ERROR kind.
  */
 namespace evteto.vapi.data
 {
@@ -17,6 +18,9 @@
       /// here.
       /// </summary>
       private readonly Dictionary<string, DataDefinition> fields;
+
+      // Stands between the field names in the path of a failure.
+      private const string PATH_SEPARATOR = ".";
 
       public string Name { get; private set; }
 
@@ -55,14 +59,37 @@
       }
 
       /// <summary>
-      /// Checks the kind and name of the value, then every field it must hold.
+      /// Checks the kind and name of the value, then every field it must hold. The list does not
+      /// say which field a message belongs to; FindFailures does.
       /// </summary>
       public override List<Message> Validate(IDataValue value)
+      {
+         List<Message> messages = new List<Message>();
+         foreach (FieldFailure failure in FindFailures(value))
+         {
+            messages.AddRange(failure.Messages);
+         }
+         return messages;
+      }
+
+      /// <summary>
+      /// Makes the same checks as Validate and gives the same messages in the same order, grouped
+      /// by the field that failed. The list is empty for a valid value.
+      /// </summary>
+      public List<FieldFailure> FindFailures(IDataValue value)
+      {
+         List<FieldFailure> failures = new List<FieldFailure>();
+         CollectFailures(value, "", failures);
+         return failures;
+      }
+
+      private void CollectFailures(IDataValue value, string path, List<FieldFailure> failures)
       {
          List<Message> messages = base.Validate(value);
          if (messages.Count > 0)
          {
-            return messages;
+            failures.Add(new FieldFailure(path, messages));
+            return;
          }
          StructValue structValue = (StructValue)value;
          // Names must match exactly, so a value of another structure type fails here before any
@@ -70,7 +97,8 @@
          if (structValue.Name != Name)
          {
             messages.Add(MessageFactory.GetMessage(RuntimeMessages.VapiDataValidateMismatch, Name, structValue.Name));
-            return messages;
+            failures.Add(new FieldFailure(path, messages));
+            return;
          }
          foreach (KeyValuePair<string, DataDefinition> field in fields)
          {
@@ -79,9 +107,20 @@
             // Fields the value holds but the definition lacks are not looked at.
             IDataValue fieldValue = structValue.HasField(field.Key) ? structValue.GetFieldValue(field.Key)
                : (field.Value is OptionalDefinition ? OptionalValue.UNSET : null);
-            messages.AddRange(field.Value.Validate(fieldValue));
+            string fieldPath = path.Length == 0 ? field.Key : path + PATH_SEPARATOR + field.Key;
+            StructDefinition nested = field.Value as StructDefinition;
+            if (nested != null)
+            {
+               // Descends rather than calling Validate, so that the path reaches the inner field.
+               nested.CollectFailures(fieldValue, fieldPath, failures);
+               continue;
+            }
+            List<Message> fieldMessages = field.Value.Validate(fieldValue);
+            if (fieldMessages.Count > 0)
+            {
+               failures.Add(new FieldFailure(fieldPath, fieldMessages));
+            }
          }
-         return messages;
       }
 
       public override bool Equals(object obj)
@@ -103,5 +142,25 @@
          // Gives "STRUCTURE point" for a structure named point.
          return GetDataType() + " " + Name;
       }
+
+      /// <summary>
+      /// The messages that one field gave during validation.
+      /// </summary>
+      public sealed class FieldFailure
+      {
+         /// <summary>
+         /// Field names from the outermost structure inwards, joined by dots. Empty when the
+         /// outermost value itself has the wrong kind or name.
+         /// </summary>
+         public string Path { get; private set; }
+
+         public List<Message> Messages { get; private set; }
+
+         internal FieldFailure(string path, List<Message> messages)
+         {
+            Path = path;
+            Messages = messages;
+         }
+      }
    }
 } // namespace
